When ODAccountHistDto.setObject meets a token that it cannot convert, it throws after some properties have already taken values from the string. The object then mixes two history entries, and a caller that catches the exception cannot tell. A failed setObject should leave all ten values as they were, and still throw the same exception. The order of those values is also written out separately as bare numbers in getString and in setObject, so the two can drift apart unnoticed. That order should be stated in one place. The string format must not change.

setObject decrypts the string into strVal and then converts and assigns one property at a time. AccountNbr is set from strVal[0] before strVal[1] is looked at, and the same goes on down to WorkStationId at strVal[9]. Six of the ten tokens go through Convert.ToInt32, which throws FormatException on an empty or non-numeric token. When that happens, everything assigned earlier in the sequence stays assigned. The comment above the conversions says so itself: properties set before that point keep their new values.

That is a poor state to leave a history entry in. The identifiers belong together: AccountNbr and HistUID presumably say which entry this is, and the permit identifiers say what it refers to. An object with a new AccountNbr and an old PermitClientUID describes no real entry. The exception tells the caller that something failed, but not how far the method got, so the caller has no sound way to repair the object.

Take an object that holds AccountNbr 10, HistUID 3, PermitClientUID 5 and PermitBusClientUID 6, and a string whose tokens decrypt to "42", "7", "", "15" and "x", followed by five valid ones. Under the present lines AccountNbr becomes 42, HistUID becomes 7, HistTS becomes DateTime.MinValue and PermitClientUID becomes 15. Then Convert.ToInt32("x") throws FormatException, and PermitBusClientUID is still 6. The object is now half one entry and half the other.

The cause is that conversion, which can fail, is interleaved with assignment, which cannot. The setters involved are plain property assignments, so if every conversion runs first, nothing can go wrong once the first property is set. I therefore read all ten tokens into locals, from newAccountNbr to newWorkStationId, and only then assign. With the same example, the conversion of "x" still throws FormatException, but the object still holds 10, 3, 5 and 6, and its old HistTS.

The two string tokens need locals as well, although they are not converted. Reading strVal[8] or strVal[9] is an array access, and it would throw if stringDecryption ever returned fewer than ten elements. I have not established whether it can do that, so I do not want the guarantee to depend on it. With all ten reads ahead of the first assignment, a short array is covered in the same way as a bad number.

I considered remembering the old values and restoring them in the catch block. That needs just as many locals, and it passes through the broken state before undoing it. Filling a second ODAccountHistDto and copying from it would also work, but the copy is the same ten assignments with an extra object on top. Reading first and assigning afterwards is the most direct form, and it leaves the catch block alone.

The second problem is the layout. getString fixes the order by the sequence of its ten concatenations, with the position given only in a trailing comment such as //4, while setObject repeats the same positions as literal indexes. The comment at the top of setObject warns that reordering getString means updating every index there. Nothing enforces that. PermitClientUID, PermitBusClientUID, PermitClientAddrUID and PermitReportUID are four integers in a row, so swapping two of them on one side would compile, convert without error and silently put values in the wrong properties.

I give each position a private constant, from AccountNbrPos at 0 to WorkStationIdPos at 9, with TokenCount at 10, and both methods use them. For setObject this is a plain replacement of the indexes. For getString a constant only means something if it decides where the value goes, so getString fills a tokens array by position and then encrypts the elements in array order, each followed by "##". Naming the indexes in setObject alone would leave getString's order as a second, independent statement of the layout.

An enum would also do, but every array index would then need a cast to int. A table of delegates that pairs a reader with a writer for each position would remove even the repeated list of names, but it is heavy for ten values and would hide the per-field rules. Constants keep each rule readable where it applies.

Those rules have to survive exactly. HistTS and LastUpdTs become an empty token when they equal DateTime.MinValue, and otherwise go through StringUtil.DateTimeToString. LastUpdUserId is written untrimmed, WorkStationId is trimmed, and a null in either gives an empty token. On the way back, an empty timestamp token gives DateTime.MinValue, and an empty string token stays an empty string, so a null still returns as "". I carry each expression over as it stands and change only where its result is stored.

The output of getString should therefore be the same. For an entry with AccountNbr 42, HistUID 7, both timestamps at DateTime.MinValue, the four permit identifiers at 0, LastUpdUserId null and WorkStationId " WS1 ", the present lines encrypt "42", "7", "", "0", "0", "0", "0", "", "" and "WS1" in that order, with "##" after each. The new lines put the same ten texts into tokens[0] to tokens[9], and the loop encrypts them in the same order with the same separator. One small difference is that every value is now turned into text before the first one is encrypted, which has no bearing on the result. Strings that were produced earlier must remain readable, so the numbers are part of the format, and I say so beside the constants.

The exceptions stay as they are too. The tokens are still read from position 0 upwards, so when two are bad, the first one still decides what is thrown. Everything that can fail in setObject remains inside the try block, so the existing catch handles it as before. The only thing a caller can notice is that the object is untouched after a failure. Code that relies on partly filled properties after an exception would behave differently, but I think that is very unlikely, and it would be relying on an accident.

Some comments become false and have to move with the code. The file header says that the two methods must change together because they share bare indexes, and setObject's comments describe the fixed numbers and the properties that keep their new values. I rewrite these to describe the constants and the all-or-nothing behaviour. The header's remark that AcStatusInd, Comment, OfficeId and EntclientDto are not in the string remains true, and I keep it. The preallocated strVal array also goes, because the result of stringDecryption replaces it before anything reads it.

A test should first pin down the round trip. It should give the six integers distinct values, so that any swap of neighbours shows up, and include one case with DateTime.MinValue timestamps and null strings. The failure test should fill an object, pass a string with a bad token at PermitReportUIDPos, which is the last integer, and check that FormatException arrives and that all ten properties keep their earlier values. A bad token at position 0 would prove nothing, because the present code passes that case as well. Comparing the output with a string captured from the present getString would guard the format, provided that stringEncryption gives the same result for the same input, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one account history entry and converts part of it to and from an encrypted "##"-separated
- * string. getString writes ten values at fixed positions 0 to 9, and setObject reads them back
- * from the same indexes, so the two must change together. AcStatusInd, Comment, OfficeId and
- * EntclientDto are not in the string, and setObject leaves them unchanged.
+ * string. The token position constants give the place of each of the ten values, and both
+ * getString and setObject go through them. setObject reads every value before it sets any
+ * property, so a string that it cannot read leaves the object as it was. AcStatusInd, Comment,
+ * OfficeId and EntclientDto are not in the string, and setObject leaves them unchanged.
  */
 using System;
 using Utility.Standard.Util;
@@ -33,6 +34,22 @@
         string workStationId;
         #endregion
 
+        #region "token positions"
+        // Place of each value in the "##"-separated string. The numbers are part of the string
+        // format, so an existing value must keep its position.
+        private const int AccountNbrPos = 0;
+        private const int HistUIDPos = 1;
+        private const int HistTSPos = 2;
+        private const int PermitClientUIDPos = 3;
+        private const int PermitBusClientUIDPos = 4;
+        private const int PermitClientAddrUIDPos = 5;
+        private const int PermitReportUIDPos = 6;
+        private const int LastUpdTsPos = 7;
+        private const int LastUpdUserIdPos = 8;
+        private const int WorkStationIdPos = 9;
+        private const int TokenCount = 10;
+        #endregion
+
         #region "property"
         public int AccountNbr
         {
@@ -111,6 +128,7 @@
         #endregion
         #region "methods"
         /// <summary>
+        /// Puts each value at its token position and writes the tokens in that order.
         /// Each value is encrypted on its own and followed by "##"; timestamps use
         /// StringUtil.DateTimeToString, not the DateToString form used for most dates in
         /// ODAccountDto, and a MinValue timestamp becomes an empty token.
@@ -122,18 +140,24 @@
             logger.debug("start - ODAccountHistdto.getString()");
             try
             {
-                accHistString += encr.stringEncryption(Convert.ToString(AccountNbr)) + "##";//0
-                accHistString += encr.stringEncryption(Convert.ToString(HistUID)) + "##";//1
-                accHistString += encr.stringEncryption(HistTS == DateTime.MinValue ? "" : StringUtil.DateTimeToString(HistTS)) + "##";//2
-                accHistString += encr.stringEncryption(Convert.ToString(PermitClientUID)) + "##";//3
-                accHistString += encr.stringEncryption(Convert.ToString(PermitBusClientUID)) + "##";//4
-                accHistString += encr.stringEncryption(Convert.ToString(PermitClientAddrUID)) + "##";//5
-                accHistString += encr.stringEncryption(Convert.ToString(PermitReportUID)) + "##";//6
-                accHistString += encr.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";//7
+                String[] tokens = new String[TokenCount];
+                tokens[AccountNbrPos] = Convert.ToString(AccountNbr);
+                tokens[HistUIDPos] = Convert.ToString(HistUID);
+                tokens[HistTSPos] = HistTS == DateTime.MinValue ? "" : StringUtil.DateTimeToString(HistTS);
+                tokens[PermitClientUIDPos] = Convert.ToString(PermitClientUID);
+                tokens[PermitBusClientUIDPos] = Convert.ToString(PermitBusClientUID);
+                tokens[PermitClientAddrUIDPos] = Convert.ToString(PermitClientAddrUID);
+                tokens[PermitReportUIDPos] = Convert.ToString(PermitReportUID);
+                tokens[LastUpdTsPos] = LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs);
                 // LastUpdUserId is not trimmed, while WorkStationId is; a null in either is
                 // written as an empty token.
-                accHistString += encr.stringEncryption(LastUpdUserId == null ? "" : Convert.ToString(LastUpdUserId)) + "##";//8
-                accHistString += encr.stringEncryption(WorkStationId == null ? "" : WorkStationId.Trim()) + "##";//9
+                tokens[LastUpdUserIdPos] = LastUpdUserId == null ? "" : Convert.ToString(LastUpdUserId);
+                tokens[WorkStationIdPos] = WorkStationId == null ? "" : WorkStationId.Trim();
+
+                foreach (String token in tokens)
+                {
+                    accHistString += encr.stringEncryption(token) + "##";
+                }
 
             }
             catch (Exception e)
@@ -145,34 +169,46 @@
             logger.debug("End - ODAccountHistDto.getString()");
             return accHistString;
         }
+        /// <summary>
+        /// Reads back the ten values that getString writes. Either all ten properties are set, or
+        /// an exception is thrown and none of them changes.
+        /// </summary>
         public void setObject(String accHistString)
         {
-            // Ten tokens are requested, matching the ten values getString writes; the indexes
-            // below are fixed numbers, so reordering getString means updating every index here.
-            int tokenLen = 10;
-            String[] strVal = new String[tokenLen];
             DtoEncryptDecrypt encr = new DtoEncryptDecrypt();
             logger.debug("start - ODHistAccountDto.setObject()");
             try
             {
-                strVal = encr.stringDecryption(accHistString, tokenLen);
-                // Convert.ToInt32 throws FormatException on an empty or non-numeric token; the
-                // catch logs and rethrows it, and properties set before that point keep their new
-                // values.
-                AccountNbr = Convert.ToInt32(strVal[0]);
-                HistUID = Convert.ToInt32(strVal[1]);
+                String[] strVal = encr.stringDecryption(accHistString, TokenCount);
+                // Every token is read into a local first. Convert.ToInt32 throws FormatException on
+                // an empty or non-numeric token; the catch logs and rethrows it, and no property
+                // has been set by then.
+                int newAccountNbr = Convert.ToInt32(strVal[AccountNbrPos]);
+                int newHistUID = Convert.ToInt32(strVal[HistUIDPos]);
                 // An empty token gives DateTime.MinValue; otherwise StringUtil.ConvertToDateTime
                 // parses the text that getString produced with StringUtil.DateTimeToString.
-                HistTS = strVal[2].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strVal[2]);
-                PermitClientUID = Convert.ToInt32(strVal[3]);
-                PermitBusClientUID = Convert.ToInt32(strVal[4]);
-                PermitClientAddrUID = Convert.ToInt32(strVal[5]);
-                PermitReportUID = Convert.ToInt32(strVal[6]);
-                LastUpdTs = strVal[7].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strVal[7]);
-                // String tokens are assigned as they come back, so a null written by getString
+                DateTime newHistTS = strVal[HistTSPos].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strVal[HistTSPos]);
+                int newPermitClientUID = Convert.ToInt32(strVal[PermitClientUIDPos]);
+                int newPermitBusClientUID = Convert.ToInt32(strVal[PermitBusClientUIDPos]);
+                int newPermitClientAddrUID = Convert.ToInt32(strVal[PermitClientAddrUIDPos]);
+                int newPermitReportUID = Convert.ToInt32(strVal[PermitReportUIDPos]);
+                DateTime newLastUpdTs = strVal[LastUpdTsPos].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strVal[LastUpdTsPos]);
+                // String tokens are taken as they come back, so a null written by getString
                 // returns as an empty string.
-                LastUpdUserId = strVal[8];
-                WorkStationId = strVal[9];
+                String newLastUpdUserId = strVal[LastUpdUserIdPos];
+                String newWorkStationId = strVal[WorkStationIdPos];
+
+                // Only plain assignments from here on, so the object cannot end up half set.
+                AccountNbr = newAccountNbr;
+                HistUID = newHistUID;
+                HistTS = newHistTS;
+                PermitClientUID = newPermitClientUID;
+                PermitBusClientUID = newPermitBusClientUID;
+                PermitClientAddrUID = newPermitClientAddrUID;
+                PermitReportUID = newPermitReportUID;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserId = newLastUpdUserId;
+                WorkStationId = newWorkStationId;
             }
             catch (Exception e)
             {
